The step dimming feature spells out its memory layout separately for reading and for writing. The start offsets, the number of values and the order of the mode and the three dim levels each appear twice as bare numbers, and the lock, write, unlock sequence is written out in both setters. A change made on one side only would silently put a value in the wrong place on the node. Have the layout and the locked write each stated once, with reads and writes both following them. Offsets, byte order, results and exceptions must stay exactly as they are.

The feature moves two things between a node and the program: a single enabled byte at offset 4, and a run of four bytes from offset 3 that holds the mode, the bi-level dim level and the two tri-level dim levels. Each has a read side and a write side, and today each side carries its own copy of the numbers. ReadValues asks for 4 bytes at 3 and pairs Data[0] to Data[3] with four keys by hand. WriteValues allocates four bytes, fills indexes 0 to 3 from the same four keys, and writes at 3.

The weakness is that nothing ties those copies together. If someone swaps the two tri-level lines in WriteValues, or adds a fifth value to the read only, everything still compiles. The symptom would be a dim level landing under the wrong key after a round trip, which is hard to trace because each method looks sensible alone. The order of the keys is really one fact about the bank, so I want it to exist as one piece of data that both directions walk.

So I introduce ValueKeys, a static array of the four keys in storage order, plus ValuesOffset and EnabledOffset. The read loops over the array and puts Data[i] into the table for ValueKeys[i]; the write loops over it and puts values[ValueKeys[i]] into writeContent[i]. The count comes from the array's length on both sides, so it cannot drift from the list. The keys already index a Dictionary with string keys, so a string array is a natural holder for them.

The second duplication is the locking. SetEnabled and WriteValues both lock the bank, write, and unlock it, differing only in offset and content. I fold that into one private method, WriteToLockedBank, which takes exactly those two differences and the node. I consider going further and wrapping the reads too, but the two ReadMemoryBank calls differ in offset, length and callback, so a wrapper would only hide the bank id. Named offsets are enough there.

Types need a little care. The offsets and the length are passed to the memory-bank calls as bare literals today, and a literal converts to whatever integer type the parameter has. A parameter or an array length does not. I therefore make the offsets byte constants, take a byte in the helper, and cast the array length to byte, since a byte widens implicitly to the larger integer types such a parameter probably has. With four keys the cast loses nothing.

Two examples show that the results hold. Suppose the node returns 2, 50, 0, 75 from offset 3. The present code adds 2 to the mode table, 50 to the bi-level table, 0 to line 1 and 75 to line 2, in that order; the loop adds the same four values to the same tables in the same order. Suppose WriteValues receives mode 1, bi-level 30, line 1 at 40 and line 2 at 60. Both versions build the bytes 1, 30, 40, 60 and write them at offset 3 between a lock and an unlock.

Missing keys deserve a check, because the comment in WriteValues promises that the indexer throws before the bank is locked. The loop still runs to completion before WriteToLockedBank is called, so that promise stands, and since the keys are looked up in the same order, the first missing one is the one that throws. A reply shorter than four bytes also behaves as before: rows go in until the index that does not exist. In SetEnabled the one-byte array is now built just before the lock instead of after it, which has no effect on what the node sees.

Naming the offsets side by side makes one thing plain: the enabled byte at 4 is the same byte as the second of the values, because 3 plus 1 is 4. A bi-level level of 30 therefore reads back as enabled, and a level of 0 as disabled. That may well be how the bank is meant to work, and it is stored layout in any case, so I leave it alone and say so in a comment beside the constants. I also leave the locking without a finally block: if a write throws today, the unlock is skipped, and altering that would be a change of behaviour rather than a tidy-up.

For callers nothing moves. The step dimming handler casts its script to StepDimmingFeature and calls WriteValues with a dictionary and a node, and that signature stays as it is, as do those of the other overrides. The new members are all private, so nothing outside the class can come to depend on them.

A test worth having captures the calls made to the bank. For WriteValues with four distinct values it should pin the sequence lock, write at 3 with the bytes in order, unlock, and for a dictionary lacking one key it should expect an exception and no lock at all. For SetEnabled it should pin a single byte at 4 inside the same sequence. On the read side, four distinct bytes should each arrive under their own key, which catches any reordering of ValueKeys. Distinct values matter, since equal ones would hide a swap.

@@ -2,7 +2,8 @@
  * Reads and writes step dimming settings on a network node through the base class's memory-bank
  * calls. Reads add one row per value to the FeatureData tables named by FeatureSet.StepDimming
  * keys. Writes put bytes back at the same offsets, each one wrapped in a lock and unlock of the
- * bank.
+ * bank. Both directions take the offsets and the order of the values from the members at the top
+ * of the class.
  */
 using NetworkLayout;
 using System.Collections.Generic;
@@ -13,6 +14,20 @@
 
 internal class StepDimmingFeature : DimmingFeatureBase
 {
+    // Offsets inside the step dimming bank. The enabled byte is the same byte as the second of the
+    // values, the bi-level dim level.
+    private const byte ValuesOffset = 3;
+    private const byte EnabledOffset = 4;
+
+    // Keys of the values, in the order their bytes are stored from ValuesOffset on.
+    private static readonly string[] ValueKeys =
+    {
+        FeatureSet.StepDimming.Mode,
+        FeatureSet.StepDimming.BiLevelActiveDimLevel,
+        FeatureSet.StepDimming.TriLevelLine1ActiveDimLevel,
+        FeatureSet.StepDimming.TriLevelLine2ActiveDimLevel
+    };
+
     public StepDimmingFeature(ICommunicationManager commManager) : base(commManager)
     {            
     }
@@ -29,9 +44,9 @@
 
     protected override void ReadEnabled(NetworkNode node)
     {
-        // Reads one byte at offset 4; any nonzero value counts as enabled, so 0 gives false and 5
+        // Reads the enabled byte; any nonzero value counts as enabled, so 0 gives false and 5
         // gives true.
-        ReadMemoryBank(BankIds.StepDimming.StepDimming, 4, 1, (msg) =>
+        ReadMemoryBank(BankIds.StepDimming.StepDimming, EnabledOffset, 1, (msg) =>
         {
             FeatureData[FeatureSet.StepDimming.Enabled].Rows.Add(msg.Data[0] >= (byte) 1);
         },
@@ -40,14 +55,13 @@
 
     protected override void ReadValues(NetworkNode node)
     {
-        // Reads four bytes from offset 3, and Data[0] through Data[3] map in order to the mode and
-        // the three dim levels.
-        ReadMemoryBank(BankIds.StepDimming.StepDimming, 3, 4, (message) =>
+        // Reads one byte per entry of ValueKeys; Data[i] belongs to ValueKeys[i].
+        ReadMemoryBank(BankIds.StepDimming.StepDimming, ValuesOffset, (byte)ValueKeys.Length, (message) =>
         {
-            FeatureData[FeatureSet.StepDimming.Mode].Rows.Add(message.Data[0]);
-            FeatureData[FeatureSet.StepDimming.BiLevelActiveDimLevel].Rows.Add(message.Data[1]);
-            FeatureData[FeatureSet.StepDimming.TriLevelLine1ActiveDimLevel].Rows.Add(message.Data[2]);
-            FeatureData[FeatureSet.StepDimming.TriLevelLine2ActiveDimLevel].Rows.Add(message.Data[3]);
+            for (int i = 0; i < ValueKeys.Length; i++)
+            {
+                FeatureData[ValueKeys[i]].Rows.Add(message.Data[i]);
+            }
         }, node);
     }
 
@@ -57,37 +71,28 @@
 
     protected override void SetEnabled(bool enabled, NetworkNode node)
     {
-        //Lock Bank
-        LockMemoryBank(BankIds.StepDimming.StepDimming, node);
-
-        //Write the parameters
-        WriteMemoryBank(BankIds.StepDimming.StepDimming, 4, new byte[] { (byte)(enabled ? POWER_DEFAULT.ON : POWER_DEFAULT.OFF) }, node);
-        
-        //UnLock Bank
-        UnlockMemoryBank(BankIds.StepDimming.StepDimming, node);        
+        WriteToLockedBank(EnabledOffset, new byte[] { (byte)(enabled ? POWER_DEFAULT.ON : POWER_DEFAULT.OFF) }, node);
     }
 
     protected override void WriteValues(Dictionary<string, byte> values, NetworkNode node)
     {
         // All four keys must be present in values, or the Dictionary indexer throws before the
         // bank is locked.
-        var writeContent = new byte[4];
+        var writeContent = new byte[ValueKeys.Length];
 
-        writeContent[0] = values[FeatureSet.StepDimming.Mode];
-        writeContent[1] = values[FeatureSet.StepDimming.BiLevelActiveDimLevel];
-        writeContent[2] = values[FeatureSet.StepDimming.TriLevelLine1ActiveDimLevel];
-        writeContent[3] = values[FeatureSet.StepDimming.TriLevelLine2ActiveDimLevel];
+        for (int i = 0; i < ValueKeys.Length; i++)
+        {
+            writeContent[i] = values[ValueKeys[i]];
+        }
 
+        WriteToLockedBank(ValuesOffset, writeContent, node);
+    }
 
-
-
-        //Lock Bank
+    // Locks the step dimming bank, writes content at offset, then unlocks the bank.
+    private void WriteToLockedBank(byte offset, byte[] content, NetworkNode node)
+    {
         LockMemoryBank(BankIds.StepDimming.StepDimming, node);
-
-        //Write the parameters
-        WriteMemoryBank(BankIds.StepDimming.StepDimming, 3, writeContent, node);
-                
-        //Unlock Bank
+        WriteMemoryBank(BankIds.StepDimming.StepDimming, offset, content, node);
         UnlockMemoryBank(BankIds.StepDimming.StepDimming, node);
     }
 
